The command-line image export always writes PNG data, whatever extension the output file has. Asking for "tree.jpg", "tree.bmp" or "tree.gif" produces a PNG under a misleading name, which some viewers and document tools reject. The background is also always white, so the image cannot sit on a coloured or transparent page.

The export should write the format its file extension names (PNG, JPEG, BMP, GIF, TIFF), with PNG kept for unknown extensions. It should accept an optional background colour, including a transparent one for formats that can store it, and an optional JPEG quality. Bad values should fail with their own exit codes, before the document is read.

The export path measures a sentence on a scratch bitmap, builds a final 24-bit bitmap, fills it with a white SolidBrush, draws the layout on it and ends with image.Save(outFile). Save with only a file name uses the image's raw format. For a bitmap created in memory that format is MemoryBmp, and GDI+ has no encoder for it, so it falls back to PNG. The outFile extension is never consulted. "--outFile tree.jpg" therefore writes a PNG into tree.jpg, and ".bmp", ".gif" and ".tif" names get PNG contents too. That is the main gap. The hard-coded white fill is a second gap in the same output stage: a caller cannot get a transparent figure or a light tint that matches a slide.

I want the file name to be enough to choose the format. I do not want a separate format switch that could contradict the extension. A small private helper maps the lower-cased extension to an ImageFormat: ".jpg", ".jpeg" and ".jpe" to Jpeg, ".bmp" and ".dib" to Bmp, ".gif" to Gif, ".tif" and ".tiff" to Tiff, and everything else to Png. The final save then passes that format explicitly. A ".png" name, or a name GDI+ cannot encode such as ".svg", gets exactly the bytes it gets today, so no current caller that relied on the PNG fallback is affected.

One alternative is to walk ImageCodecInfo.GetImageEncoders() and match the extension against each codec's FilenameExtension list. That would follow whatever codecs the machine has installed. But those lists also contain oddities like ".rle", and the behaviour would vary between machines in a way that is hard to test. A fixed table is shorter, reads at a glance and keeps the PNG fallback explicit. I still need the encoder list for one thing: JPEG quality is only settable through an EncoderParameters object passed with an ImageCodecInfo. A second small helper, FindEncoder, returns the codec whose FormatID equals the format's Guid, or null.

The background becomes an optional "--background" value, following the "--name value" pairs already parsed at the top. It defaults to "white", so a run without it still fills pure white. "transparent", in any letter case, selects an alpha background. Any other text goes through ColorTranslator.FromHtml, which already lives in System.Drawing and accepts both colour names like "LightYellow" and "#RRGGBB". FromHtml returns Color.Empty for an empty string and throws for text it cannot read, so I catch the exception, treat it as Empty, and report both cases with exit code 9. The existing codes run from 1 to 8, so 9, 10 and 11 continue the sequence without reusing a meaning. Non-transparent colours are forced to alpha 255 with Color.FromArgb(255, background), because a half-transparent fill on a 24-bit bitmap would just look like a blend with black.

A transparent background only makes sense where the file can keep an alpha channel. PNG and TIFF can. JPEG and BMP cannot. GIF's encoder quantises a 32-bit image to a palette and drops the alpha. So "transparent" with any output format other than Png or Tiff returns 10, and the message names outFile. All three new checks sit right after the sizing options and before LoadSettings and the document read. A typo therefore fails fast, as the wordFontSize and scaleCoef checks already do.

The JPEG quality is "--jpegQuality" with an integer from 0 to 100. A non-integer or anything outside that range returns 11. When the option is absent, jpegQuality stays -1 and the save does not pass encoder parameters, so GDI+ keeps its own default. For non-JPEG outputs the value is parsed and validated but has no effect. I prefer that to rejecting it, because a script that loops over several output names with the same option list should not fail on the PNG ones. Quality is passed as a long, because Encoder.Quality expects a 64-bit value and an int parameter is silently ignored by the JPEG encoder.

The bitmap changes only on the second pass. The scratch 10x10 bitmap exists only to measure, and nothing is saved from it, so it stays 24-bit and white. The final bitmap becomes Format32bppArgb when the background is transparent and stays Format24bppRgb otherwise. I replace the white FillRectangle with g.Clear(background). With SourceOver compositing, filling with a fully transparent brush changes nothing, while Clear writes the colour, alpha included, into every pixel. For an opaque background, Clear gives the same pixels as the old fill, and it runs before the transform is set, as the fill did. The comment above it claimed that a 24-bit bitmap is filled white because it does not start white; that is no longer the whole story, so I reword it.

At the save, the ImageCodecInfo is looked up only when the output is JPEG and a quality was given. In that case the EncoderParameters is created in a using block, since it owns unmanaged memory, and image.Save(outFile, codec, params) is called. In every other case image.Save(outFile, outFormat) is used. If the JPEG encoder were somehow missing, FindEncoder returns null and the plain format save still runs. SetResolution stays before the save. JPEG, BMP and TIFF also record the dpi, so its comment about metadata remains true.

I also add three debug lines after the sizing ones: the chosen format, the background as "transparent" or its ColorTranslator.ToHtml form, and the quality when one was given. They use Debug.WriteLine like the rest of that block and do not touch the console, so the two console lines about image size are unchanged. The header comment at the top of the file describes what the second pass does, so it now mentions the background colour and the format taken from the extension.

Two worked examples make the difference concrete. With "--outFile s.jpg" and no other new options, the present lines write a PNG stream into s.jpg, while the new lines pick ImageFormat.Jpeg and write a real JPEG at the encoder's default quality. With "--outFile s.png --background transparent --scaleCoef 2" and a sentence that measures 400x150, the present lines make an 800x300 opaque white PNG at 144 dpi. The new lines make an 800x300 ARGB PNG at 144 dpi whose untouched pixels have alpha 0, with the words and arcs drawn on top. Changing that outFile to s.bmp makes the run stop with code 10 before the document is opened.

Edge cases I have checked are these. An extension in capitals, such as "S.JPG", is lower-cased before the lookup. A file name with no extension gets an empty string from Path.GetExtension and ends up as PNG, as today. "--background Transparent" is caught by the case-insensitive test before FromHtml sees it. "--background ''" yields Color.Empty and code 9 rather than an empty fill. "--jpegQuality 101" and "--jpegQuality high" both give 11. The new variables are all local to the try block and do not shadow anything there. No other code calls GenerateExternalImage or reads its options except Main, so nothing outside this method has to change.

The callers will notice three things. Files whose names end in .jpg, .jpeg, .jpe, .bmp, .dib, .gif, .tif or .tiff now contain that format instead of PNG. There are two optional arguments, background and jpegQuality, with "transparent" as a special background value. And there are exit codes 9, 10 and 11 for a bad colour, a transparent background in a format without alpha, and a bad quality. Runs that name a .png file and pass none of the new options produce the same file as before.

A test should run the export for one small document and check the first bytes of each output: the PNG signature for .png and for an unknown extension, FF D8 for .jpg, "BM" for .bmp, "GIF8" for .gif and the TIFF byte-order mark for .tif. It should then load the transparent PNG and assert that a corner pixel has alpha 0 while the default run's corner pixel is opaque white. It should compare two JPEGs written at quality 10 and 95 to confirm the parameter reaches the encoder. Finally it should assert the exit codes 9, 10 and 11 for "--background nocolour", "transparent" with a .jpg name, and "--jpegQuality 200".

@@ -4,7 +4,8 @@
  * GenerateExternalImage reads "--name value" pairs, loads the settings, and reads the document as
  * CoNLL or XML according to its extension. It then picks one sentence by "#ID" or by 0-based index
  * and lays it out on a 10x10 scratch bitmap to measure its size. A second layout runs on a bitmap
- * sized by the requested scaling, and that one is drawn and saved. Known input errors return
+ * sized by the requested scaling and cleared to the requested background colour, and that one is
+ * drawn and saved in the format that the output file's extension names. Known input errors return
  * distinct nonzero codes, and unexpected exceptions are appended to a log file next to the
  * executable.
  */
@@ -21,6 +22,27 @@
 {
   internal static class Program
   {
+    #pragma warning disable CA1416
+    ///<summary> Choose the image format from the extension of the output file name.
+    /// Extensions that are not listed here fall back to PNG, which is also what
+    /// Image.Save writes for a bitmap created in memory. </summary>
+    private static System.Drawing.Imaging.ImageFormat GetOutputFormat(string fileName)
+    { string ext = Path.GetExtension(fileName).ToLowerInvariant();
+      if(ext == ".jpg" || ext == ".jpeg" || ext == ".jpe") return System.Drawing.Imaging.ImageFormat.Jpeg;
+      if(ext == ".bmp" || ext == ".dib") return System.Drawing.Imaging.ImageFormat.Bmp;
+      if(ext == ".gif") return System.Drawing.Imaging.ImageFormat.Gif;
+      if(ext == ".tif" || ext == ".tiff") return System.Drawing.Imaging.ImageFormat.Tiff;
+      return System.Drawing.Imaging.ImageFormat.Png;
+    } // GetOutputFormat
+
+    ///<summary> Find the GDI+ encoder for the given image format, or null if there is none. </summary>
+    private static System.Drawing.Imaging.ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+    { foreach(System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+        if(codec.FormatID == format.Guid) return codec;
+      return null;
+    } // FindEncoder
+    #pragma warning restore CA1416
+
     ///<summary> Generate an image file from an XML document.
     /// This method is invoked from the Main method, if there are command line
     /// arguments starting with "--". </summary>
@@ -95,6 +117,32 @@
         // If no positive sizing value was given, for example none at all or "--scaleCoef -2", the
         // image is drawn at its natural size.
         if(scaleCoef <= 0 && outWidth <= 0 && outHeight <= 0) scaleCoef = 1;
+        // The image format follows the extension of outFile (.png, .jpg/.jpeg/.jpe, .bmp/.dib,
+        // .gif, .tif/.tiff). Any other extension is written as PNG, as before.
+        #pragma warning disable CA1416
+          System.Drawing.Imaging.ImageFormat outFormat = GetOutputFormat(outFile);
+          bool outIsJpeg = outFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg);
+          bool outHasAlpha = outFormat.Equals(System.Drawing.Imaging.ImageFormat.Png) || outFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff);
+        #pragma warning restore CA1416
+        // The background is white unless another colour is given, either as a name ("LightYellow")
+        // or as "#RRGGBB". "transparent" (in any letter case) keeps an alpha channel, which only
+        // PNG and TIFF files can store; other formats end the run with code 10.
+        if(!paraValue.TryGetValue("background", out string strBackground)) strBackground = "white";
+        bool transparent = strBackground.ToLowerInvariant() == "transparent";
+        Color background = Color.White;
+        if(transparent) background = Color.Transparent;
+        else
+        { try { background = ColorTranslator.FromHtml(strBackground); } catch(Exception) { background = Color.Empty; }
+          if(background.IsEmpty) { Console.Error.WriteLine("The background parameter must be a colour name, \"#RRGGBB\" or \"transparent\", not \"{0}\".", strBackground); return 9; }
+          // Only the RGB part of the colour is used, so the background is always opaque here.
+          background = Color.FromArgb(255, background);
+        }
+        if(transparent && !outHasAlpha)
+        { Console.Error.WriteLine("A transparent background needs a .png or .tif output file, not \"{0}\".", outFile); return 10; }
+        // The JPEG quality goes from 0 (smallest file) to 100 (best image). Without it the
+        // encoder's own default is used, and for other formats the value has no effect.
+        int jpegQuality = -1; if(paraValue.TryGetValue("jpegQuality", out string strJpegQuality))
+        { if(!int.TryParse(strJpegQuality, out jpegQuality) || jpegQuality < 0 || jpegQuality > 100) { Console.Error.WriteLine("The jpegQuality parameter must be an integer from 0 to 100, not \"{0}\".", strJpegQuality); return 11; } }
         // These lines go only to debug listeners, not to the console.
         System.Diagnostics.Debug.WriteLine("GenerateExternalImage:");
         System.Diagnostics.Debug.WriteLine(string.Format(" - settingsXml = \"{0}\"", settingsXml));
@@ -114,6 +162,9 @@
         if(scaleCoef > 0)  System.Diagnostics.Debug.WriteLine(string.Format(" - scaleCoef = {0}",  scaleCoef));
         if(outWidth > 0)  System.Diagnostics.Debug.WriteLine(string.Format(" - outWidth = {0}",  outWidth));
         if(outHeight > 0) System.Diagnostics.Debug.WriteLine(string.Format(" - outHeight = {0}", outHeight));
+        System.Diagnostics.Debug.WriteLine(string.Format(" - outFormat = {0}", outFormat));
+        System.Diagnostics.Debug.WriteLine(string.Format(" - background = \"{0}\"", transparent? "transparent": ColorTranslator.ToHtml(background)));
+        if(jpegQuality >= 0) System.Diagnostics.Debug.WriteLine(string.Format(" - jpegQuality = {0}", jpegQuality));
         
         // 2. Open the document.
         TSaveSettings2.LoadSettings(settingsXml);
@@ -193,12 +244,14 @@
         else { scaleCoef = 1; outWidth = imgWidth; outHeight = imgHeight; }
         Console.Out.WriteLine("Default image size: {0} * {1}.", imgWidth, imgHeight);
         Console.Out.WriteLine("Image size to be generated: {0} * {1}, {2} dpi (scaling coefficient: {3}).", outWidth, outHeight, dpi, scaleCoef);
-        image = new Bitmap(outWidth, outHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-        #pragma warning disable CA1416
-          // Second pass, on the final bitmap: a white background is filled first because a new
-          // 24-bit bitmap does not start white.
+        // A transparent background needs an alpha channel; every other background is opaque.
+        image = new Bitmap(outWidth, outHeight, transparent? System.Drawing.Imaging.PixelFormat.Format32bppArgb: System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        #pragma warning disable CA1416
+          // Second pass, on the final bitmap: every pixel is first set to the background colour
+          // because a new bitmap does not start with it. Clear, unlike filling with a brush, also
+          // writes an alpha of 0 when the background is transparent.
           g = Graphics.FromImage(image);
-          g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), 0, 0, outWidth, outHeight);
+          g.Clear(background);
           g.Transform = new System.Drawing.Drawing2D.Matrix();
             // The scale transform magnifies everything drawn afterwards by scaleCoef, so it has to
             // be set before Draw.
@@ -214,7 +267,18 @@
         // SetResolution only records the dpi in the file's metadata; the pixel dimensions stay
         // outWidth by outHeight.
         image.SetResolution(dpi, dpi);
-        image.Save(outFile);
+        // The format is passed explicitly: Save with only a file name writes PNG for a bitmap made
+        // in memory, whatever the extension. A JPEG quality, if given, goes to the encoder.
+        #pragma warning disable CA1416
+          System.Drawing.Imaging.ImageCodecInfo jpegEncoder = outIsJpeg && jpegQuality >= 0? FindEncoder(outFormat): null;
+          if(jpegEncoder != null)
+          { using(System.Drawing.Imaging.EncoderParameters encParams = new System.Drawing.Imaging.EncoderParameters(1))
+            { encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+              image.Save(outFile, jpegEncoder, encParams);
+            }
+          }
+          else image.Save(outFile, outFormat);
+        #pragma warning restore CA1416
         g.Dispose();
         image.Dispose();
       }
